Every arrow launcher in a level starts firing on the very same frame a Piku walks into its trigger. When a launcher was idle and parked at its firing point, it shoots on the next frame. That leaves a player no reaction time. It also means several launchers covering the same area always fire in lockstep.

Designers need a per-launcher, inspector-tunable wait that holds the turret back after a Piku's entry switches it on, so they can give players a moment and stagger neighbouring launchers. Launchers that leave the setting at zero must behave exactly as they do today.

The launcher only runs while `pikuCount` says a Piku is inside its trigger. The component sits with `enabled` false until `OnPikuEnter` runs, and that method increments the count, clears `ShouldDisable` and sets `enabled = true`. When the last Piku leaves, `OnPikuExit` only schedules a stop. The PAUSING branch of `Update` honours that stop once `CurrentTime >= PauseBeforeShoot`, and then it returns before snapping the arrow and calling `LaunchNextArrow`. So a stopped launcher is left in PAUSING with the timer already full, and the existing comment there says it: after `OnPikuEnter` re-enables it, the very next frame fires.

That is the gap. Re-entering a trigger produces a shot one frame later, and nothing in the class can delay it. A designer could raise `PauseBeforeShoot`, but that slows every cycle, not just the resume. It also does nothing on a resume, because the timer is already past the threshold. Changing `state` or `CurrentTime` inside `OnPikuEnter` would also be wrong. It would disturb the mid-cycle position of an arrow that had been sliding out, and it would change the rhythm of a launcher whose stop was merely pending.

I want a separate wait that applies only when an entry actually switches the launcher on. I'll add a public float `StartDelay`, defaulting to 0, next to the other timing fields, plus a private `startDelayTimer`. In `OnPikuEnter`, before setting `enabled = true`, I check whether the component was disabled. If it was, I load the timer with `Mathf.Max(0f, StartDelay)` so a negative inspector value cannot do anything odd. If the launcher was still running, for example when a second Piku enters, or when one re-enters while `ShouldDisable` was pending and the component never actually turned off, the timer is left alone and the loop carries on uninterrupted, as today.

At the top of `Update` I check whether `startDelayTimer > 0f`. If so, I subtract `Time.deltaTime` and return before the switch. The whole state machine is frozen during the wait. `state` does not change, `CurrentTime` does not grow, and no `MovePosition` runs, so the parked arrow stays exactly where the previous cycle left it. After the wait the switch runs as it does now. For a launcher parked in PAUSING that means firing on the first frame after the delay.

Here is one example. Take a launcher stopped in PAUSING with `CurrentTime` at `PauseBeforeShoot`, and `StartDelay` set to 0.5. Today a Piku's entry causes `LaunchNextArrow` on the next frame. With the change, about half a second of frames return early and the shot comes after that. Now take the same launcher with `StartDelay` left at 0. The timer is loaded with 0, the `> 0f` test fails on the first frame, and it fires on the next frame exactly as before. The very first activation after `Start` disabled the component also goes through `OnPikuEnter` with `enabled` false. It therefore gets the delay before the first SETTING slide, which is consistent.

One edge case is a Piku that leaves during the delay. `OnPikuExit` sets `ShouldDisable`, the delay runs out, and the PAUSING branch sees the full timer, takes the stop path and disables the launcher without shooting. That seems right to me: nobody is there to shoot at. If it enters again while still enabled, `ShouldDisable` is cleared and no new delay is loaded, so the rest of the pending wait still applies. This relies on Unity delivering trigger callbacks to a disabled behaviour, which the present design already depends on.

Two comments have to change. The class header should mention that an entry which switches the launcher on can be held back by the delay. The PAUSING comment's "very next frame fires" is only true when `StartDelay` is zero, so it must say the shot comes once the start delay has run out.

A test should pin down three things. With `StartDelay` 0, re-entry fires on the first `Update`. With a positive delay, no arrow is activated and `state` does not change until the accumulated delta time reaches it. A second entry while the launcher is still enabled never resets or adds a delay.

@@ -5,7 +5,8 @@
  * zero on every phase change. Each arrow reports its hits back through OnCollision, which plays
  * the hit particles, may kill the Piku, and parks the arrow beside the launcher again. The loop
  * runs only while pikuCount says a Piku is inside the trigger, and the last exit stops it at the
- * next firing point rather than at once.
+ * next firing point rather than at once. When an entry switches the launcher back on, StartDelay
+ * holds the whole loop for that many seconds before it carries on.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public float RespawnDuration = 0.25f;
     public float PauseBeforeShoot = 0.75f;
     public float PauseAfterShoot = 0.25f;
+
+    /// <summary>
+    /// Seconds to wait after a Piku's entry switches the launcher on before the loop resumes.
+    /// Useful to give players a moment and to stagger neighbouring launchers. Zero resumes on
+    /// the next frame; negative values count as zero.
+    /// </summary>
+    public float StartDelay = 0f;
     public float ArrowVelocity = 10f;
     public int NextIndex = 1;
     public float ReadyOffset = 0.5f;
@@ -110,6 +118,14 @@
 
     private void Update()
     {
+        // While the start delay runs the whole loop is held: no phase advances, CurrentTime
+        // does not grow and the current arrow is not moved.
+        if (startDelayTimer > 0f)
+        {
+            startDelayTimer -= Time.deltaTime;
+            return;
+        }
+
         switch (state)
         {
             case ArrowLaunchState.PAUSING:
@@ -117,8 +133,8 @@
                 if(CurrentTime >= PauseBeforeShoot)
                 {
                     // The stop is checked only once the pause has elapsed, so the state stays
-                    // PAUSING with the timer full; after OnPikuEnter re-enables it, the very next
-                    // frame fires.
+                    // PAUSING with the timer full; after OnPikuEnter re-enables it, the first
+                    // frame after StartDelay has run out fires.
                     if (ShouldDisable)
                     {
                         ShouldDisable = false;
@@ -192,12 +208,21 @@
 
     private int pikuCount = 0;
     private bool ShouldDisable;
+    private float startDelayTimer;
 
     private void OnPikuEnter()
     {
         pikuCount++;
         // A fresh entry cancels a pending stop so firing carries on.
         ShouldDisable = false;
+
+        // Only an entry that actually switches the launcher on starts the delay; a launcher
+        // that is still running keeps its rhythm.
+        if (!enabled)
+        {
+            startDelayTimer = Mathf.Max(0f, StartDelay);
+        }
+
         enabled = true;
     }
 
